The rules tests check each rule at one or two points and leave clear gaps. Overwriting a setting, booleans written false and missing booleans are never checked. A flagged data value holding several records is never read back. Nothing shows that a settings file carrying this machine's own id survives start-up. JudgmentTime is never checked close to the three-hour line. Hot-key names are tried in only six spellings. The command runner's large-output check covers standard error only. The suite should pin these behaviours down so a regression in any of them is caught.

These tests guard the rules start-up depends on, but most rules are tried at only one point. A rule checked once is easy to break without the suite noticing. I want to widen each existing test with the cases that stand closest to what it already checks, and add one test for the case the machine-id check leaves out. Every check that exists now stays as it is.

The settings round-trip writes SkinType as "Zoom" and ScreenLockMute as true, reads both back, and checks a missing string and a size-limited read. It never writes a key a second time. It never reads a boolean that was written false, and it never reads a missing boolean. I will add those at the end, after the check that the file holds "SkinType=Zoom", because rewriting SkinType earlier would break that check. The new lines write SkinType as "Classic" and ScreenLockMute as false. They read ScreenLockMute with a default of true, and read a missing "MissingBool" with both defaults. Then they check the file text: it should contain "SkinType=Classic" and no longer contain "SkinType=Zoom". That last pair shows the value is replaced in place and not added as a second line.

The data store half of the same test writes "记事本^a.exe|" with the true flag and proves three things. The value reads back changed without the flag. It reads back whole with the flag and size 50000. A value written without the flag reads back as written. Real data under the QuickStart key is a list of records, though, not one. I will write "记事本^a.exe|计算器^b.exe|" over the same key with the flag and read it back with the flag. That checks two things: the second record comes back intact, and the old single-record value is fully replaced. I also repeat the unflagged NotEqual check for the new value, so the stored form is shown to be transformed again and not left as plain text.

The machine-id test builds a settings file with HDID=DEADBEEF and a Marker/Kept key, starts the panel, and sees the marker vanish. That proves the file of another machine is deleted. It says nothing about the opposite case. If the id check ever compared wrongly, or deleted every time, the program would wipe its own settings on each start, and no test would notice. I will add a test beside it that writes the same file shape with HDID set to Share.GetMNum(). It seeds the same Initialization and Encryption values, starts the panel with Host.StartPanel, and ends it with Host.End. The marker must still read "1", and HDID must still equal Share.GetMNum().

In the existing test the marker check comes straight after StartPanel with no pump. So the deletion probably happens during start-up itself, and an immediate check in the new test is fair. I leave out any claim about the QuickStart list in the new test. Whether it is rebuilt on a normal start probably depends on the rescan timing, and that is not what this test is about.

JudgmentTime is tested with no LastTime (true), 2 hours ago (false), 3 hours 1 minute ago (true) and 4 hours ahead (true). Nothing sits just inside the limit. I will add DateTime.Now itself, which is zero hours away, and 3 hours minus 1 minute ago, which is still short of three hours. Both must give false. They follow the two true cases on the same panel, so they also show that each call reads the freshly written LastTime. An answer that stayed true after one true would fail here.

Take 2 h 59 min ago as an example. The judge lambda formats it as yyyy-MM-dd-HH-mm-ss and stores it under ShellLinkUpdateTime/LastTime. The difference from now is under three hours, so the answer must be false. With 3 h 1 min ago the existing check already demands true. Together the pair brackets the three-hour line from both sides. I avoid anything like 2 hours ahead, because the present checks do not settle how a future time near the limit is treated.

The history and shortcut test checks "a" and "b" in AppHistory and a count of 2. For AppShellLink it checks only "Calc" and a count of 2, so the first record, Editor, is never read. I will assert AppShellLink["Editor"] equals "/p/Editor.lnk". I will also assert that AppHistory has no empty key. The "||" in the history record is meant to be skipped, and the count alone would still be 2 if an empty key had replaced one of the real ones. ContainsKey works whether these tables are Hashtable or Dictionary, so the assertion does not depend on which it is.

The hot-key test tries six spellings one after another in a single Fact. If one fails, the rest never run. I will turn it into a Theory over name and code. It keeps every current case: "alt" 1, "CTRL" 2, "ControlKey" 2, "Shift" 4, "Windows" 8, " Ctrl" 0. It adds more spellings: "Alt", "ALT", "ctrl", "Ctrl", "controlkey", "SHIFT", "shift" and "windows". It also adds names that must fall to 0: "Alt " with a trailing space, "Ctrl+Alt", "Meta" and the empty string. The comment says the leading space is not trimmed, so a trailing one should not be either. The test keeps its name, and the body keeps its single Host.Call on getkeycode. Only the values now come from the data.

The instance form of Cmd.RunCmd is checked on one-line standard output only. I will add "echo a; echo b" right after the first hello case, while CmdError is still false. The output must be "a", Environment.NewLine, "b", and CmdError must stay false. That shows the trailing break is dropped without losing the inner one.

The static form is only ever run with commands that write to standard error. A command that writes only to standard output needs a check too: "echo hello" through the static form must contain "hello" and hand back an empty or null error. I write the result check as Contains, not Equal, because the existing lines do not say whether the static form trims the trailing break.

The pipe check floods standard error only. Reading standard output to its end while standard error fills up is one way to hang, but the mirror case matters just as much. So I add a flood of 100000 o characters on standard output. Both forms run in a task with the same 20 s wait, and each must return exactly that string. The stdout flood has no trailing break, so whatever trimming either form does, the text is exactly 100000 characters.

Last, I add a run that floods standard error first and standard output after it. For the instance form I check three things: that both 100000-character runs appear whole, that the o's come before the e's, and that CmdError is set. That follows the rule already stated, out before err. I deliberately do not assert the exact joined text. The present checks show the join only for line-ended streams, and this stdout has no final break.

None of this touches the program. All the calls are ones the file already makes: Host.Reset, StartPanel, End, Call, the WIniFiles and WriteData members, GetMNum, and RunCmd in both forms. The only new pieces are standard ones: xUnit's Theory and InlineData, string constructors, IndexOf, ContainsKey, and string.IsNullOrEmpty. No new import is needed.

@@ -38,8 +38,25 @@
             Assert.NotEqual("记事本^a.exe|", Share.WriteData.ReadString("Data", "QuickStart", ""));
             Assert.Equal("记事本^a.exe|", Share.WriteData.ReadString("Data", "QuickStart", "", 50000, true));
             Assert.Equal("记事本^a.exe|", Share.WriteData.ReadString("Data", "Plain", ""));
+            // Several records under one flagged key come back whole, and writing the key again
+            // with the flag replaces the stored value.
+            Share.WriteData.WriteString("Data", "QuickStart", "记事本^a.exe|计算器^b.exe|", true);
+            Assert.NotEqual("记事本^a.exe|计算器^b.exe|", Share.WriteData.ReadString("Data", "QuickStart", ""));
+            Assert.Equal("记事本^a.exe|计算器^b.exe|", Share.WriteData.ReadString("Data", "QuickStart", "", 50000, true));
             // The settings file itself holds plain key=value text.
             Assert.Contains("SkinType=Zoom", File.ReadAllText(Path.Combine(Host.AppDir, "MQSConfig.ini")));
+
+            // Writing a key again replaces its value in place. A bool written false reads back
+            // false even when the default is true, and a missing bool gives the default.
+            Share.WIniFiles.WriteString("QuickStartSet", "SkinType", "Classic");
+            Assert.Equal("Classic", Share.WIniFiles.ReadString("QuickStartSet", "SkinType", ""));
+            Share.WIniFiles.WriteBool("SystemRelated", "ScreenLockMute", false);
+            Assert.False(Share.WIniFiles.ReadBool("SystemRelated", "ScreenLockMute", true));
+            Assert.True(Share.WIniFiles.ReadBool("SystemRelated", "MissingBool", true));
+            Assert.False(Share.WIniFiles.ReadBool("SystemRelated", "MissingBool", false));
+            string settings = File.ReadAllText(Path.Combine(Host.AppDir, "MQSConfig.ini"));
+            Assert.Contains("SkinType=Classic", settings);
+            Assert.DoesNotContain("SkinType=Zoom", settings);
         }
 
         [Fact]
@@ -62,6 +79,21 @@
         }
 
         [Fact]
+        public void ThisMachinesSettingsAreKept()
+        {
+            Host.Reset();
+            // A settings file carrying this machine's own id, with the same marker key as above.
+            File.WriteAllText(Path.Combine(Host.AppDir, "MQSConfig.ini"), "[System]\nHDID=" + Share.GetMNum() + "\n[Marker]\nKept=1\n");
+            Share.WriteData.WriteString("Initialization", "Complete", "True");
+            Share.WriteData.WriteBool("Encryption", "Encryption", true);
+            var panel = Host.StartPanel();
+            // The marker is still there, so the file was not deleted, and the id stays as it was.
+            Assert.Equal("1", Share.WIniFiles.ReadString("Marker", "Kept", ""));
+            Assert.Equal(Share.GetMNum(), Share.WIniFiles.ReadString("System", "HDID", ""));
+            Host.End(panel);
+        }
+
+        [Fact]
         public void JudgmentTimeAsksForARescanWhenTheLastIsMissingOrThreeHoursAway()
         {
             Host.Reset();
@@ -78,6 +110,10 @@
             Assert.False(judge(DateTime.Now.AddHours(-2)));
             Assert.True(judge(DateTime.Now.AddHours(-3).AddMinutes(-1)));
             Assert.True(judge(DateTime.Now.AddHours(4)));
+            // A time just written, or one still a minute short of three hours ago, does not. Each
+            // call reads the LastTime written just before it.
+            Assert.False(judge(DateTime.Now));
+            Assert.False(judge(DateTime.Now.AddHours(-3).AddMinutes(1)));
             panel.Dispose();
         }
 
@@ -96,24 +132,40 @@
             Assert.Equal("z", Share.AppHistory["a"]);
             Assert.Equal("y", Share.AppHistory["b"]);
             Assert.Equal(2, Share.AppHistory.Count);
+            Assert.False(Share.AppHistory.ContainsKey(""));
+            Assert.Equal("/p/Editor.lnk", Share.AppShellLink["Editor"]);
             Assert.Equal("/p/Calc.lnk", Share.AppShellLink["Calc"]);
             Assert.Equal(2, Share.AppShellLink.Count);
             Assert.Equal("/w/calc.exe", Share.AppPath["calc.exe"]);
             panel.Dispose();
         }
 
-        [Fact]
-        public void HotKeyModifierNamesIgnoreCaseAndUnknownNamesGiveNone()
+        [Theory]
+        [InlineData("alt", 1)]
+        [InlineData("Alt", 1)]
+        [InlineData("ALT", 1)]
+        [InlineData("CTRL", 2)]
+        [InlineData("ctrl", 2)]
+        [InlineData("Ctrl", 2)]
+        [InlineData("ControlKey", 2)]
+        [InlineData("controlkey", 2)]
+        [InlineData("Shift", 4)]
+        [InlineData("SHIFT", 4)]
+        [InlineData("shift", 4)]
+        [InlineData("Windows", 8)]
+        [InlineData("windows", 8)]
+        [InlineData(" Ctrl", 0)]
+        [InlineData("Alt ", 0)]
+        [InlineData("Ctrl+Alt", 0)]
+        [InlineData("Meta", 0)]
+        [InlineData("", 0)]
+        public void HotKeyModifierNamesIgnoreCaseAndUnknownNamesGiveNone(string name, int code)
         {
             Type hotKey = typeof(Frm.FrmMain).Assembly.GetType("RegisteredHotkey.HotKey");
-            // Names match without regard to case, and ControlKey counts as Ctrl. A leading space
-            // is not trimmed, so " Ctrl" gives 0.
-            Assert.Equal(1, Host.Call(hotKey, "getkeycode", "alt"));
-            Assert.Equal(2, Host.Call(hotKey, "getkeycode", "CTRL"));
-            Assert.Equal(2, Host.Call(hotKey, "getkeycode", "ControlKey"));
-            Assert.Equal(4, Host.Call(hotKey, "getkeycode", "Shift"));
-            Assert.Equal(8, Host.Call(hotKey, "getkeycode", "Windows"));
-            Assert.Equal(0, Host.Call(hotKey, "getkeycode", " Ctrl"));
+            // Names match without regard to case, and ControlKey counts as Ctrl. Spaces on either
+            // side are not trimmed, so " Ctrl" and "Alt " give 0, as do joined, unknown and empty
+            // names.
+            Assert.Equal(code, Host.Call(hotKey, "getkeycode", name));
         }
 
         [Fact]
@@ -124,6 +176,9 @@
             // sets CmdError, and both streams come back joined by Environment.NewLine, out before
             // err.
             Assert.Equal("hello", cmd.RunCmd("echo hello", Application.StartupPath));
+            Assert.False(cmd.CmdError);
+            // Output of several lines keeps its inner line breaks.
+            Assert.Equal("a" + Environment.NewLine + "b", cmd.RunCmd("echo a; echo b", Application.StartupPath));
             Assert.False(cmd.CmdError);
             Assert.Contains("nosuchcommand", cmd.RunCmd("nosuchcommand", Application.StartupPath));
             Assert.True(cmd.CmdError);
@@ -132,6 +187,9 @@
             // error.
             Assert.Equal("", RunCmd.Cmd.RunCmd("nosuchcommand", Application.StartupPath, out error));
             Assert.Contains("not found", error);
+            // A command that succeeds hands back its output and no error text.
+            Assert.Contains("hello", RunCmd.Cmd.RunCmd("echo hello", Application.StartupPath, out error));
+            Assert.True(string.IsNullOrEmpty(error));
             Assert.Equal("out" + Environment.NewLine + "err", cmd.RunCmd("echo out; echo err >&2", Application.StartupPath));
             Assert.True(cmd.CmdError);
 
@@ -145,6 +203,24 @@
             var shared = Task.Run(() => { RunCmd.Cmd.RunCmd(flood, Application.StartupPath, out string floodError); return floodError; });
             Assert.True(shared.Wait(20000), "the static form returns");
             Assert.Equal(100000, shared.Result.Length);
+
+            // The same holds for standard output: 100000 bytes of o, with no line break.
+            string outFlood = "head -c 100000 /dev/zero | tr '\\0' o";
+            var instanceOut = Task.Run(() => cmd.RunCmd(outFlood, Application.StartupPath));
+            Assert.True(instanceOut.Wait(20000), "the instance form returns standard output");
+            Assert.Equal(new string('o', 100000), instanceOut.Result);
+            var sharedOut = Task.Run(() => RunCmd.Cmd.RunCmd(outFlood, Application.StartupPath, out string outFloodError));
+            Assert.True(sharedOut.Wait(20000), "the static form returns standard output");
+            Assert.Equal(new string('o', 100000), sharedOut.Result);
+
+            // Both streams flooded, error first: the instance form still returns both whole, out
+            // before err, and sets CmdError.
+            var both = Task.Run(() => cmd.RunCmd(flood + "; " + outFlood, Application.StartupPath));
+            Assert.True(both.Wait(20000), "the instance form returns both streams");
+            Assert.Contains(new string('o', 100000), both.Result);
+            Assert.Contains(new string('e', 100000), both.Result);
+            Assert.True(both.Result.IndexOf('o') < both.Result.IndexOf('e'));
+            Assert.True(cmd.CmdError);
         }
 
         [Fact]
